Checking whether an action can be done also pops up the no-well panel when a garden tree has no reachable water column. Code that only wants to ask, for example to grey out a button, cannot do so quietly. There should be an option to check without showing the panel.

CheckIfActionCanBeDone has two jobs today. It answers whether the selected or given object can take an action. For garden trees it first filters waterColumnsList for non-destroyed columns. It then looks for one that ObjectsManager.I.PathExists can reach with one fireman. If there is none, it calls ActionPanelsManager.I.ShowPanel_NoWell before returning false. That side effect suits a click, but it makes the method unusable for passive queries such as refreshing UI state, because every such query would flash the panel. The same two-line well test is also copied into the sprout branch of OnSelectedObjectChanged.

I am adding an optional showPanels parameter that defaults to true, so every existing call behaves as before. When it is false, the method still returns false for a tree without a well, but it leaves the panel alone. I also move the well test into a public HasReachableWaterColumn method. That removes the duplication and gives callers a quiet way to ask just the well question. I considered a second, separate query method that copies CheckIfActionCanBeDone without the panel. I rejected it because it would be a third copy of the same logic.

The new helper uses a single Any over waterColumnsList with the condition !a.isDestroyed && PathExists(a, fireman = 1). This is equivalent to the old "Count == 0 || FirstOrDefault(...) == null" test. It checks destroyed columns first and stops at the first reachable one, in list order, just as before. The sprout branch keeps its early return after ShowPanel_NoWell. Its comment is still accurate. The comment in CheckIfActionCanBeDone now mentions the option.

Example: a garden tree bed with every water column destroyed. Today, CheckIfActionCanBeDone(Act_Obj_Build, tree) returns false and shows the no-well panel. It still does both with the default argument. With showPanels false it returns false and shows nothing. For a tree with a reachable standing column, both calls go on to the resource check. A test should pin these three cases.

@@ -127,8 +127,7 @@
                             // A sprout can only be tended if at least one standing water column is
                             // reachable by a one-fireman path. Otherwise the no-well panel is
                             // shown and nothing is queued.
-                            List<WaterColumn> existingWaterColumns = ObjectsManager.I.waterColumnsList.Where(a => !a.isDestroyed).ToList();
-                            if (existingWaterColumns.Count == 0 || existingWaterColumns.FirstOrDefault(x => ObjectsManager.I.PathExists(x, new ResourcesAmount() { fireman = 1 })) == null)
+                            if (!HasReachableWaterColumn())
                             {
                                 ActionPanelsManager.I.ShowPanel_NoWell(obj);
                                 return;
@@ -551,9 +550,18 @@
         }
 
         /// <summary>
+        /// True when at least one standing water column can be reached by a one-fireman path.
+        /// </summary>
+        public bool HasReachableWaterColumn()
+        {
+            return ObjectsManager.I.waterColumnsList.Any(a => !a.isDestroyed && ObjectsManager.I.PathExists(a, new ResourcesAmount() { fireman = 1 }));
+        }
+
+        /// <summary>
         /// A null object falls back to the selection. With neither, the result is false.
-        /// </summary>
-        public bool CheckIfActionCanBeDone(ActionType action, BaseObject obj = null)
+        /// With showPanels false, a missing well fails the check without showing the no-well panel.
+        /// </summary>
+        public bool CheckIfActionCanBeDone(ActionType action, BaseObject obj = null, bool showPanels = true)
         {
             if (obj == null)
                 obj = selectedObject;
@@ -561,16 +569,13 @@
             if (obj == null)
                 return false;
 
-            // Garden trees in any state need a reachable standing water column. As a side effect,
-            // this shows the no-well panel.
-            if (obj.IsGardenTree)
-            {
-                List<WaterColumn> existingWaterColumns = ObjectsManager.I.waterColumnsList.Where(a => !a.isDestroyed).ToList();
-                if (existingWaterColumns.Count == 0 || existingWaterColumns.FirstOrDefault(x => ObjectsManager.I.PathExists(x, new ResourcesAmount() { fireman = 1 })) == null)
-                {
+            // Garden trees in any state need a reachable standing water column. Unless showPanels
+            // is false, this shows the no-well panel as a side effect.
+            if (obj.IsGardenTree && !HasReachableWaterColumn())
+            {
+                if (showPanels)
                     ActionPanelsManager.I.ShowPanel_NoWell(obj);
-                    return false;
-                }
+                return false;
             }
             ResourcesAmount resCost = GetResourcesAmountForAction(action, obj);
             return Player.I.ResourcesHave.IsEnoughResources(resCost);
